The two hand regions can only be dragged up or down one at a time. When both have to move to a new height, the user drags one, then the other, and matches the spacing by eye. I'd like an option, settable from code or a binding, that makes a mouse drag on either region carry the other along by the same distance. The vertical offset between them should be kept, and neither region may leave the container. Both bound positions must stay current. It is off by default, and dragging then works as it does now.

The mouse-move handler works on exactly one border, the one that raised the event. It takes the pointer's Y in `Scene`, subtracts `TopValue`, checks the result against the container, sets the canvas top, and then uses the border's `Name` to choose between `RightBorderY` and `LeftBorderY`. The second region never enters into it, so every drag changes the vertical offset between the two, and the control offers no way to ask for anything else.

Take `FB` 600 high, LBD at top 200 with height 200, and RBD at top 300 with height 150. With a grip offset of 30 and the pointer at 280, the new top for LBD is 250. Its bottom would be 450, under 600, so LBD moves and `LeftBorderY` becomes 250. RBD stays at 300, so an offset that was 100 is now 50. The user has to repeat the gesture on RBD and land exactly on 350 to restore it.

The option fits best as a dependency property beside the others, because that is how this control already takes its settings and it lets a parent bind a checkbox to it. I call it `LinkVerticalMove`, a bool defaulting to false. It needs no change callback: switching it on should not move anything by itself, and the handler can simply read the current value on each mouse move.

I considered recording the distance between the regions at mouse down, next to the grip offset. That adds state that goes stale if the option is switched on halfway through a drag: the other region would jump back to an old spacing. Working out the shift on each move from the dragged border's current canvas top avoids this. The other region's new top is its own current top plus that shift, so whatever offset exists at that moment is the one that is kept.

Another choice would be to give both regions the same top. That is simpler, but it throws away a deliberate difference between the hands the first time someone drags. Moving by an equal distance covers the level case as well, since two regions that start level stay level.

The limits need care. Today a move is accepted only when the new top is above 0 and the new bottom is strictly less than `FB.ActualHeight`; otherwise it is ignored. When linked, both regions have to pass that same test before either moves. Letting the dragged one continue after the other hits an edge would quietly change the offset, which is the very thing the option exists to prevent. I don't clamp to the edge either, because an unlinked drag does not do so and the two modes should feel the same.

With the option on, the first example gives a shift of 50: LBD goes to 250 and RBD to 350, whose bottom at 500 is inside the container. If the pointer then reaches 380, LBD would go to 350 with its bottom at 550, which is fine alone. RBD would go to 450 with its bottom at exactly 600, and that fails the strict comparison, so both stay at 250 and 350. With the option off, the same pointer position still takes LBD to 350.

Since two borders now go through the same check and the same write-back, I put each into a small private method rather than repeating the expressions. The move method still sets the canvas top directly before updating the matching property. That matters because a dependency property's callback only runs when its value changes, so a property that already happens to hold the new number would not move the border by itself. For the dragged region the order and the numbers are what they are now.

Resizing stays independent. The option concerns position during a mouse drag, and a user may well want hands of different sizes. One edge case remains: a region whose canvas top has never been set reports NaN, and a comparison with NaN is false, so a linked drag would be refused. The parent is expected to lay the regions out through `UpdateLocation` first, so I leave that alone. Two comments also need adjusting, because they speak of all the dependency properties as pushing sizes or positions onto the borders, and a bool that only steers dragging does not.

A test should pin down four things. With the option off, dragging LBD leaves RBD's top and `RightBorderY` untouched. With it on, dragging either border shifts both tops and both properties by the same amount, which also proves the choice of the other region works in both directions. A move that would push only the other region past the top or the bottom moves neither. Switching the option on in the middle of a drag keeps the offset as it stands then, without a jump.

@@ -1,7 +1,8 @@
 /*
  * Two rectangular regions, the Borders LBD and RBD, sit on a canvas inside the container FB, and
- * the user can resize them with thumbs or drag them up and down with the mouse. The dependency
- * properties push sizes and canvas positions onto the borders through their change callbacks. The
+ * the user can resize them with thumbs or drag them up and down with the mouse, one at a time or,
+ * with LinkVerticalMove set, both together. The size and position dependency properties push their
+ * values onto the borders through their change callbacks. The
  * thumb and mouse handlers write the results back into those properties so bindings stay in sync.
  * A parent calls UpdateLocation with the container size to lay the regions out, and later reads
  * them back through GetLeftRect and GetRightRect.
@@ -90,8 +91,15 @@
             set { this.SetValue(RightBorderXProperty, value); }
         }
 
-        /// <summary>
-        /// Each property defaults to 0.0, and its callback copies the new value onto LBD or RBD, so
+        //拖动一侧手部区域时，另一侧是否同步上下移动
+        public bool LinkVerticalMove
+        {
+            get { return (bool)this.GetValue(LinkVerticalMoveProperty); }
+            set { this.SetValue(LinkVerticalMoveProperty, value); }
+        }
+
+        /// <summary>
+        /// Each double property defaults to 0.0, and its callback copies the value onto LBD or RBD, so
         /// setting a property from a binding resizes or moves the border at once.
         /// </summary>
         public static readonly DependencyProperty LeftWidthProperty = DependencyProperty.Register("LeftWidth", typeof(double), typeof(FingerBorder), new PropertyMetadata(0.0, new PropertyChangedCallback(LeftWidthChanged)));
@@ -107,6 +115,11 @@
         public static readonly DependencyProperty RightBorderYProperty = DependencyProperty.Register("RightBorderY", typeof(double), typeof(FingerBorder), new PropertyMetadata(0.0, new PropertyChangedCallback(RightBorderYChanged)));
 
         public static readonly DependencyProperty RightBorderXProperty = DependencyProperty.Register("RightBorderX", typeof(double), typeof(FingerBorder), new PropertyMetadata(0.0, new PropertyChangedCallback(RightBorderXChanged)));
+
+        /// <summary>
+        /// Off by default. It needs no callback, because LBDMouseMove reads it on every move.
+        /// </summary>
+        public static readonly DependencyProperty LinkVerticalMoveProperty = DependencyProperty.Register("LinkVerticalMove", typeof(bool), typeof(FingerBorder), new PropertyMetadata(false));
 
         /// <summary>
         /// Every callback follows the same pattern: cast to FingerBorder, return if the cast fails,
@@ -371,24 +384,47 @@
                 var LBD = sender as Border;
                 //当前点击点在父容器上的Y坐标
                 var point = e.GetPosition(this.Scene);
-                // The new top is the pointer Y in Scene minus the grip offset; it must stay above
-                // 0 and keep the bottom inside FB. Example: offset 30, pointer at 250 gives a top
-                // of 220.
-                if (point.Y - TopValue > 0 && point.Y - TopValue + LBD.ActualHeight < FB.ActualHeight)
+                //移动时的Y坐标等于鼠标所移动的父容器坐标Y值减去定位点在手部区域的Y值
+                // Example: offset 30, pointer at 250 gives a top of 220.
+                double top = point.Y - TopValue;
+                Border other = null;
+                double otherTop = 0.0;
+                if (LinkVerticalMove)
                 {
-                    //移动时的Y坐标等于鼠标所移动的父容器坐标Y值减去定位点在手部区域的Y值
-                    //（得出该手部区域的新的Y, 可以判断哪部分手移动了，是左右哪个区域移动）
-                    Canvas.SetTop(LBD, point.Y - TopValue);
-                    // The border's Name picks which property to update, so the matching callback
-                    // and any bindings see the new top.
-                    if (LBD.Name == "RBD")
-                        RightBorderY = point.Y - TopValue;
-                    if (LBD.Name == "LBD")
-                        LeftBorderY = point.Y - TopValue;
+                    // The other region shifts by the same distance, so the offset between the two
+                    // is kept.
+                    other = LBD.Name == "RBD" ? this.LBD : this.RBD;
+                    otherTop = Canvas.GetTop(other) + (top - Canvas.GetTop(LBD));
+                }
+                // When linked, both regions must fit, otherwise neither moves.
+                if (IsTopInRange(LBD, top) && (other == null || IsTopInRange(other, otherTop)))
+                {
+                    MoveToTop(LBD, top);
+                    if (other != null)
+                        MoveToTop(other, otherTop);
                 }
             }
             // The event is marked handled even when no drag is active.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The top must stay above 0 and the bottom inside FB.
+        /// </summary>
+        private bool IsTopInRange(Border border, double top)
+        {
+            return top > 0 && top + border.ActualHeight < FB.ActualHeight;
+        }
+
+        private void MoveToTop(Border border, double top)
+        {
+            Canvas.SetTop(border, top);
+            // The border's Name picks which property to update, so the matching callback and any
+            // bindings see the new top.
+            if (border.Name == "RBD")
+                RightBorderY = top;
+            if (border.Name == "LBD")
+                LeftBorderY = top;
         }
 
         private void LBDMouseUp(object sender, MouseButtonEventArgs e)
